A companion that falls far behind its master has no way to catch up except walking back at its normal speed. If the master rides off, falls or moves through terrain the follower cannot cross, the companion can trail for a long time or get stuck out of reach. Other game code already has to move friends onto the master's position by hand.

I want an optional, configurable distance beyond which the companion reappears just behind its master, facing the same way, and settles back to idle. Existing scenes must behave exactly as they do now unless they turn this on.

Today Update has only one way to close the gap to the master. Once the state is FollowMaster, it moves the CharacterController forward by speed times Time.deltaTime and then turns with LookAt. It keeps doing this until the full 3D distance drops to masterDistance or below. Nothing caps how far behind the follower can get. A master thirty units away means about ten seconds of running at the default 3 units per second. If the path is blocked, the follower never arrives. The detectRange field only matters in the Pausing branch, so it does not help either.

The program already works around this elsewhere. Quest code sets a friend's transform.position to its FollowPlayer's master.position directly. That tells me a built-in catch-up rule belongs in this component, not scattered through callers.

I'll add two public fields next to speed. The first, teleportDistance, defaults to 0.0f, and zero or below means the feature is off. That keeps every existing scene, including ones that only set master and the idle and moving clips, working exactly as before. The second, teleportBehindDistance, defaults to 1.0f and sets how far behind the master the follower lands. Matching the default masterDistance means a teleported follower lands at a distance where it would already have stopped.

The check goes in Update after the freeze and freezeAll early return, so a frozen follower never jumps. It sits before the state branches. The condition is teleportDistance > 0 and the full 3D distance, master.position minus transform.position, at or above teleportDistance. I use the full 3D distance rather than GetMasterPosition on purpose. The common case is a master that drops off a ledge or climbs out of reach, and a horizontal-only measure would miss that. It also matches the distance the FollowMaster branch already uses. When the check fires, Update teleports and returns for that frame. The state branches then run normally on the next frame from the new position.

The teleport itself goes in a new public method, TeleportToMaster, placed after GetMasterPosition. Making it public lets quest or vehicle code trigger it too, instead of writing transform.position themselves. It returns early without a master, because it can be called from outside.

The landing spot is behind the master along its facing. I flatten master.forward to the horizontal plane and normalise it. Otherwise a master looking up or down would push the follower into the air or the ground. If the master looks straight down, the flattened vector is zero and normalized stays zero. In that case the follower lands on master.position and keeps its old rotation, because I only call Quaternion.LookRotation when the direction is non-zero.

The CharacterController is disabled while the position is written and enabled again right after. Without that, the controller can overwrite a directly set transform position on its next move. I guard both calls with if(controller) so a missing controller does not throw.

After moving, the method sets followState to Idle and plays the idle animation. In legacy mode that is mainModel's Animation playing idleAnimation.name; with useMecanim it sets the "run" bool to false. This is the same pair of calls the FollowMaster branch uses when it stops. Without this reset, a follower teleported mid-run would keep the moving animation. It would also stay in FollowMaster and step forward once toward a master it is already standing behind.

Take the defaults with teleportDistance set to 20 and the master 30 units away while following. Today the follower runs for about ten seconds, longer if blocked. With the change, it is placed 1 unit behind the master in that same frame and switched to Idle. On the next frame the Idle branch measures 1 horizontal unit, which is below startFollowDistance of 2, so it stays idle. Now take the master 15 units away. 15 is below 20, so nothing changes and the follower walks as it does today. With teleportDistance left at 0, the new check is skipped entirely.

One edge case is configuration. If teleportDistance is set at or below startFollowDistance, the follower teleports every time it would otherwise start walking. I say this in the field's summary rather than clamping it silently, because someone might want that snappy behaviour. Another edge case is a teleportBehindDistance at or above startFollowDistance, which makes the follower start walking right after landing. That is harmless. The file header also needs a sentence about the new rule, since it currently says the follower only follows and stops.

A test should pin down four things. With teleportDistance at 0, the position after an Update at any distance matches today's. With teleportDistance at 20 and the master 30 units away facing +z, one Update puts the follower 1 unit behind on -z at the master's height, facing +z, with "run" false in the Mecanim setup. A distance just under the threshold must not teleport. Freeze must block the teleport.

@@ -4,7 +4,9 @@
  * animations, through either the legacy Animation component or the Animator "run" bool, depending
  * on useMecanim. Start tags the object "Friend", picks the model and starts the idle animation.
  * Update then runs each frame unless there is no master or freeze or GlobalConditionC.freezeAll is
- * set. It starts following at startFollowDistance and stops within masterDistance.
+ * set. It starts following at startFollowDistance and stops within masterDistance. When
+ * teleportDistance is above zero and the master gets at least that far away, the follower is
+ * placed behind the master and returns to Idle instead of walking back.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	/// Units per second; Update scales it by Time.deltaTime.
 	/// </summary>
 	public float speed = 3.0f;
+	/// <summary>
+	/// When above zero, a follower whose full 3D distance to the master reaches this value is
+	/// placed behind the master instead of walking back. Zero or below turns it off. Keep it
+	/// larger than startFollowDistance, or the follower teleports every time it would start moving.
+	/// </summary>
+	public float teleportDistance = 0.0f;
+	/// <summary>
+	/// How far behind the master, along the master's horizontal facing, the follower lands.
+	/// </summary>
+	public float teleportBehindDistance = 1.0f;
 	
 	enum AIStatef {Pausing = 1, Idle, FollowMaster}
 	private AIStatef followState;
@@ -80,6 +92,33 @@
 		return pos;
 	}
 	
+	/// <summary>
+	/// Places the follower behind the master, facing the master's horizontal direction, and
+	/// returns it to Idle with the idle animation.
+	/// </summary>
+	public void TeleportToMaster(){
+		if(!master)
+			return;
+		CharacterController controller = GetComponent<CharacterController>();
+		// The controller is switched off while moving so it does not overwrite the new position.
+		if(controller)
+			controller.enabled = false;
+		Vector3 behind = master.forward;
+		behind.y = 0;
+		behind = behind.normalized;
+		transform.position = master.position - behind * teleportBehindDistance;
+		if(behind != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(behind);
+		if(controller)
+			controller.enabled = true;
+		
+		followState = AIStatef.Idle;
+		if(!useMecanim)
+			mainModel.GetComponent<Animation>().Play(idleAnimation.name);
+		else
+			animator.SetBool("run", false);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		CharacterController controller = GetComponent<CharacterController>();
@@ -89,6 +128,11 @@
 
 		if(freeze || GlobalConditionC.freezeAll)
 			return;
+		
+		if(teleportDistance > 0 && (master.position - transform.position).magnitude >= teleportDistance){
+			TeleportToMaster();
+			return;
+		}
 		
 		if(followState==AIStatef.FollowMaster){
 			// This check uses the full 3D distance, including height, unlike the Idle branch,
